The form is titled "Dashboard WEB", yet it has no way of its own to display a web page. Code that opens it should be able to give it an absolute page address and see that page fill the free space of the main panel. Because a dashboard stays open for long periods, the caller should also be able to choose a reload delay in seconds, with zero meaning no reload. A slow page must be left to finish loading, and script error dialogs must not interrupt the display. Invalid addresses and delays should be refused. Forms that ask for no page must look as they do today.

The header comment says that this form adds no controls of its own and only restyles, titles and reorders what it inherits. `InitializeComponent` sets `Titre` to "Dashboard WEB", but the class declares no field beyond `components`, so there is no browser and no member that takes an address. Anyone who wants a page here has to put a browser into `pnlPrincipal` from outside and handle its reloads there. The form is the better owner, since it already styles that panel and carries the title.

I want one public method, `AfficherPage`, which takes the address and the delay together. Two properties would sit well beside `Titre` and `PnlRechercheVisible`, but a caller would then set them one after the other, and the form would have to cope with a delay without a page. With a single call, the page and its reload schedule always change together. A second call reuses the same browser, stops the running timer and applies the new delay.

I create the `WebBrowser` on the first call and not in `InitializeComponent`. `FormDashboardWebManager` is a `FormStandardManager<FormDashboardWeb>`, and it probably works with the panels of the form it manages. If it never calls the new method, `pnlPrincipal` receives no extra child and the form looks as it does now. The only additions in that case are a timer that has not been started and the container that holds it.

The browser is docked with `DockStyle.Fill` and brought to the front of the z-order. Windows Forms lays out docked siblings from back to front, so the frontmost control gets whatever space the others leave. If the inherited panel holds a docked strip, that strip keeps its room. A child that is not docked would end up underneath the browser, so it still has to be checked whether the base form places any such control in `pnlPrincipal`.

For the reload I use `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread, where the browser must be used. The first lines of `InitializeComponent` do not create a container today, so I create `components` there and pass it to the timer. The `Dispose` override probably releases `components`, which is the usual pattern, and that is worth confirming because the timer relies on it. The browser itself is a child of the panel and is disposed with it.

On each tick I call `Refresh` with `WebBrowserRefreshOption.Completely`, so that the request asks for fresh content and not a cached copy. Navigating to the original address again would also work, but it would throw a user who has followed a link back to the start page. When `IsBusy` is true the tick does nothing. Otherwise a page that needs ten seconds to load, with a delay of five, would be restarted over and over and might never finish.

I set `ScriptErrorsSuppressed` to true, because a modal script error on an unattended screen would cover the dashboard until somebody closes it. The price is that this property also hides other dialogs of the browser control, including credential prompts. A page that depends on such a prompt will therefore not get it. I accept that for a dashboard, but it is a real limit.

Both arguments are checked before anything changes, so a refused call leaves the current page and its timer running. A null or relative address gives an `ArgumentException`. The delay is multiplied by 1000 for `Interval`, so it must not exceed `int.MaxValue / 1000`, which is 2147483. A delay of 3000000 would overflow the multiplication and produce a negative interval, and it is rejected with an `ArgumentOutOfRangeException` instead. Under the present lines there is no call to make at all. Under the new ones, an absolute address with a delay of 60 shows the page and starts the timer with an interval of 60000 milliseconds, while the same address with a delay of 0 shows the page and leaves the timer stopped.

A test should pin down that a new form has no `WebBrowser` in `pnlPrincipal`, that one valid call adds exactly one, and that a second call does not add another. It should also check that a relative address, a null address, a delay of -1 and a delay of 2147484 are refused, and that 2147483 is accepted. The header comment becomes false with this change, so I reword it to mention the page.

@@ -1,19 +1,62 @@
 /*
- * Dashboard form that adds no controls of its own; it only restyles, titles and reorders the
- * panels, toolbars and dock sites it inherits.
+ * Dashboard form that restyles, titles and reorders the panels, toolbars and dock sites it
+ * inherits. On request it also shows a web page in pnlPrincipal and reloads it periodically.
  */
 namespace Jalvavel.Forms.Plm.Production
 {
+    using System;
     using System.ComponentModel;
 
     [System.ComponentModel.DesignTimeVisible(false)]
     public class FormDashboardWeb : Jalvavel.Forms.Data.FormStandard
     {
         private IContainer components;
+        private System.Windows.Forms.Timer timerActualisation;
+        private System.Windows.Forms.WebBrowser wbDashboard;
 
         public FormDashboardWeb()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the page at an absolute address in pnlPrincipal and reloads it every
+        /// delaiActualisation seconds; 0 never reloads it.
+        /// </summary>
+        public void AfficherPage(Uri adresse, int delaiActualisation)
+        {
+            if (adresse == null || !adresse.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The page address must be absolute.", "adresse");
+            }
+            if (delaiActualisation < 0 || delaiActualisation > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("delaiActualisation");
+            }
+            this.timerActualisation.Stop();
+            if (this.wbDashboard == null)
+            {
+                this.wbDashboard = new System.Windows.Forms.WebBrowser();
+                this.wbDashboard.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.wbDashboard.ScriptErrorsSuppressed = true;
+                this.pnlPrincipal.Controls.Add(this.wbDashboard);
+                this.wbDashboard.BringToFront();
+            }
+            this.wbDashboard.Navigate(adresse);
+            if (delaiActualisation > 0)
+            {
+                this.timerActualisation.Interval = delaiActualisation * 1000;
+                this.timerActualisation.Start();
+            }
+        }
+
+        private void timerActualisation_Tick(object sender, EventArgs e)
+        {
+            // A page that loads more slowly than the delay is left to finish.
+            if (!this.wbDashboard.IsBusy)
+            {
+                this.wbDashboard.Refresh(System.Windows.Forms.WebBrowserRefreshOption.Completely);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +77,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerActualisation = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tsButtonBar)).BeginInit();
             this.pnlRecherche.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderForm)).BeginInit();
@@ -56,6 +101,7 @@
             this.pnlPrincipal.Style.GradientAngle = 90;
             this.lblCle0.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lblCle1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.timerActualisation.Tick += new System.EventHandler(this.timerActualisation_Tick);
             this.Name = "FormDashboardWeb";
             this.PnlRechercheVisible = ValvoNia.Base.Enums.PnlRechercheStatus.FORCE_VISIBLE;
             this.Titre = "Dashboard WEB";
